Extracting a package always replaces files that already exist in the destination folder. Both UnZipDirectory and ExtractToDirectory overwrite silently, and callers have no way to change that. Extracting into a folder where some files were edited locally therefore loses those edits without warning. Callers need an option to keep files that already exist and skip only the matching entries, while everything else is still extracted. Overwriting must stay the default, so current callers behave exactly as before. The option should exist on every extraction entry point, including the overloads that derive the destination from the archive name.

Today both extraction paths end in the same loop: a foreach over the opened ZipFile that calls zipEntry.Extract(dst, ExtractExistingFileAction.OverwriteSilently) for each entry. UnZipDirectory even carries a comment saying existing files are overwritten without prompting. ExtractToDirectory has the identical loop. The choice is fixed in two places, and no parameter reaches it.

The cost shows when a package is extracted a second time into a folder that is already populated. Take an archive holding cfg.txt and data.bin, extracted into a folder where cfg.txt has since been edited. Both methods replace cfg.txt with the archived copy, report success, and leave no trace of the edit. UnZipDirectory offers delete_exist_dst, but that is the opposite of what is wanted here. It probably clears the folder before extraction, so the edited file is lost even more thoroughly.

DotNetZip already has the behaviour I need. ExtractExistingFileAction.DoNotOverwrite skips any entry whose target file exists and extracts the rest normally. I only have to let callers pick between OverwriteSilently and DoNotOverwrite. I am using a plain bool, overwrite_exist, defaulting to true, rather than exposing ExtractExistingFileAction on the public signatures. Every public member of this class takes only strings, string arrays, bools and ints today, and I want to keep Ionic types out of the API. The other enum values, Throw and InvokeExtractProgressEvent, would also need extra handling. Throw would end in the catch blocks with a generic failure message, and the event variant needs a handler, which goes beyond the gap I am closing.

Because the loop is duplicated, I am moving it into one private helper, ZipExtractEntries. It takes the open ZipFile, the destination and the flag, maps the flag to an ExtractExistingFileAction once, and extracts every entry with it. Both UnZipDirectory and ExtractToDirectory call it where the loop stood. The surrounding logic stays as it is: the existence check still guards the extraction, and out_result is still the only success signal. The comment about overwriting without prompting moves into the helper's summary, reworded to describe both modes, so no comment claims the overwrite is unconditional.

Next is threading the flag through the overloads without breaking existing calls. The full UnZipDirectory gains overwrite_exist = true after delete_exist_dst. Positional calls such as UnZipDirectory(out r, src, dst, true) still bind the true to delete_exist_dst. The wrapper UnZipDirectory(src, dst, delete) gains the same trailing parameter and passes it on. The two overloads that derive the destination are UnZipDirectory(out result, src_no_ext) and UnZipDirectory(src_no_ext). Each gains an optional overwrite_exist, and the first passes it into the full call together with its existing null destination and false delete flag.

I checked overload resolution, since UnZipDirectory has four shapes. A call with one string still matches only the single-path overload, because every other shape requires at least two arguments. A call with two strings still matches only the destination overload, because the second argument cannot convert to bool. UnZipDirectory(out r, src) matches only the derived-destination overload, since the full one requires a destination. A literal null in the second position still cannot bind to a non-nullable bool, so UnZipDirectory(src, null) resolves as before. No call that compiles today changes meaning.

ExtractToDirectory is simpler. Both of its overloads gain overwrite_exist = true after single_core, and the short overload forwards it. Its summary gets one sentence describing the new choice, and the rest stays true: the destination is still created without deleting an existing one, and extraction is still skipped if creation fails.

Now the interaction with delete_exist_dst in UnZipDirectory. When delete_exist_dst is true and the destination differs from the archive's parent folder, ZipDirCreate is asked to delete the existing folder first. That probably leaves nothing to preserve, so overwrite_exist has no visible effect in that case. I mention this in the summary rather than rejecting the combination, because a caller asking for a clean folder plus no overwriting is not asking for anything contradictory. When the destination equals the archive's parent, creation is skipped, and the new flag matters most there. Extracting beside the archive is exactly where unrelated files with colliding names are likely.

The return value needs a decision. With DoNotOverwrite, a skipped entry is not a failure; the caller asked for it. So out_result stays empty and the methods return true, as they do after a normal extraction. I am not adding a count or list of skipped entries. That would need a new out parameter or console output, neither of which the task asks for, and callers who care can compare the folder before and after.

Here are both examples under the new lines. For the archive with cfg.txt and data.bin, the destination holds an edited cfg.txt and no data.bin. With the default, the result matches today: both files come from the archive, cfg.txt is replaced, and the call returns true. With overwrite_exist false, the edited cfg.txt is kept, data.bin is written, and the call still returns true with an empty out_result. A second case is an empty destination. Both settings produce the same full extraction, because DoNotOverwrite only acts on files that already exist.

Directory entries need a brief thought. DotNetZip creates a folder if it is missing and leaves an existing one alone, whatever action is chosen. So keeping existing files never blocks creation of the subfolders that new files need. Password handling is untouched: the helper receives a ZipFile whose Password was already set by the caller, from the decoded comment or the fallback in UnZipDirectory, or from the argument in ExtractToDirectory.

There are things I am deliberately not touching. ZipDirectory and CreateFromDirectory write archives and already delete the target first, so there is no analogous choice to make. The destination comparison in UnZipDirectory and the unused single_core in ExtractToDirectory also stay, since changing them would alter behaviour the task does not mention.

A test should pin down four things. First, the default still replaces a pre-existing file, through both UnZipDirectory and ExtractToDirectory. Second, with overwrite_exist false, an edited file keeps its content while missing files are still extracted and the method returns true with an empty result. Third, UnZipDirectory(src) and UnZipDirectory(out r, src) reach the same behaviour through the derived destination. Fourth, with delete_exist_dst true and overwrite_exist false, the destination probably ends up holding the archived content, since the folder is recreated first.

@@ -262,8 +262,11 @@
 		/// Extracts every entry, using the password recovered from the archive comment or a
 		/// fallback password from the message table. Success is reported only when out_result stays
 		/// empty, so each failure step records its message there instead of returning at once.
-		/// </summary>
-		public static bool UnZipDirectory(out string out_result, string src_zipfile, string dst_directory, bool delete_exist_dst = false)
+		/// overwrite_exist chooses whether files already in the destination are replaced (the
+		/// default) or kept, with the matching entries skipped; skipping is not a failure. With
+		/// delete_exist_dst the folder is recreated first, so there is usually nothing to keep.
+		/// </summary>
+		public static bool UnZipDirectory(out string out_result, string src_zipfile, string dst_directory, bool delete_exist_dst = false, bool overwrite_exist = true)
 		{
 			try
 			{
@@ -322,11 +325,7 @@
 					}
 					else
 					{
-						foreach (ZipEntry zipEntry in zipFile)
-						{
-							// Existing files in the destination are overwritten without prompting.
-							zipEntry.Extract(dst_directory, ExtractExistingFileAction.OverwriteSilently);
-						}
+						TMExport.ZipExtractEntries(zipFile, dst_directory, overwrite_exist);
 					}
 					zipFile.Dispose();
 				}
@@ -345,30 +344,31 @@
 			}
 		}
 
-		public static bool UnZipDirectory(string src_zipfile, string dst_directory, bool delete_exist_dst = false)
+		public static bool UnZipDirectory(string src_zipfile, string dst_directory, bool delete_exist_dst = false, bool overwrite_exist = true)
 		{
 			string out_result = string.Empty;
-			return TMExport.UnZipDirectory(out out_result, src_zipfile, dst_directory, delete_exist_dst);
+			return TMExport.UnZipDirectory(out out_result, src_zipfile, dst_directory, delete_exist_dst, overwrite_exist);
 		}
 
 		/// <summary>
 		/// Adds the extension from the message table when the path does not already end with it,
-		/// then extracts into the default sibling folder.
-		/// </summary>
-		public static bool UnZipDirectory(out string out_result, string src_zipfile_no_ext)
+		/// then extracts into the default sibling folder. overwrite_exist is passed through
+		/// unchanged.
+		/// </summary>
+		public static bool UnZipDirectory(out string out_result, string src_zipfile_no_ext, bool overwrite_exist = true)
 		{
 			string src_zipfile = src_zipfile_no_ext;
 			if (!string.IsNullOrEmpty(src_zipfile) && Path.GetExtension(src_zipfile) != Localization.Messages.GetString(1228))
 			{
 				src_zipfile += Localization.Messages.GetString(1228);
 			}
-			return TMExport.UnZipDirectory(out out_result, src_zipfile, null, false);
-		}
-
-		public static bool UnZipDirectory(string src_zipfile_no_ext)
+			return TMExport.UnZipDirectory(out out_result, src_zipfile, null, false, overwrite_exist);
+		}
+
+		public static bool UnZipDirectory(string src_zipfile_no_ext, bool overwrite_exist = true)
 		{
 			string out_result = string.Empty;
-			return TMExport.UnZipDirectory(out out_result, src_zipfile_no_ext);
+			return TMExport.UnZipDirectory(out out_result, src_zipfile_no_ext, overwrite_exist);
 		}
 
 		/// <summary>
@@ -625,9 +625,10 @@
 		/// <summary>
 		/// Extracts with a caller-supplied password and ignores the archive comment. Unlike
 		/// UnZipDirectory, the destination is always created (without deleting an existing one),
-		/// and extraction is skipped if creation fails.
-		/// </summary>
-		public static bool ExtractToDirectory(out string out_dir, out string out_result, string src_zipfile, string dst_dir, string passwd, bool single_core = false)
+		/// and extraction is skipped if creation fails. overwrite_exist chooses whether files already
+		/// in the destination are replaced (the default) or kept, with the matching entries skipped.
+		/// </summary>
+		public static bool ExtractToDirectory(out string out_dir, out string out_result, string src_zipfile, string dst_dir, string passwd, bool single_core = false, bool overwrite_exist = true)
 		{
 			out_dir = string.Empty;
 			out_result = string.Empty;
@@ -664,10 +665,7 @@
 					}
 					else
 					{
-						foreach (ZipEntry zipEntry in zipFile)
-						{
-							zipEntry.Extract(dst_dir, ExtractExistingFileAction.OverwriteSilently);
-						}
+						TMExport.ZipExtractEntries(zipFile, dst_dir, overwrite_exist);
 					}
 					zipFile.Dispose();
 				}
@@ -683,11 +681,30 @@
 			}
 		}
 
-		public static bool ExtractToDirectory(string src_zipfile, string dst_dir, string passwd, bool single_core = false)
+		public static bool ExtractToDirectory(string src_zipfile, string dst_dir, string passwd, bool single_core = false, bool overwrite_exist = true)
 		{
 			string out_dir = string.Empty;
 			string out_result = string.Empty;
-			return TMExport.ExtractToDirectory(out out_dir, out out_result, src_zipfile, dst_dir, passwd, single_core);
+			return TMExport.ExtractToDirectory(out out_dir, out out_result, src_zipfile, dst_dir, passwd, single_core, overwrite_exist);
+		}
+
+		/// <summary>
+		/// Extracts every entry of an opened archive into dst_directory. With overwrite_exist set,
+		/// files already in the destination are overwritten without prompting; otherwise they are
+		/// kept and the matching entries are skipped, while all other entries are still extracted.
+		/// Missing folders are created in both modes.
+		/// </summary>
+		private static void ZipExtractEntries(ZipFile zipFile, string dst_directory, bool overwrite_exist)
+		{
+			ExtractExistingFileAction action = ExtractExistingFileAction.OverwriteSilently;
+			if (!overwrite_exist)
+			{
+				action = ExtractExistingFileAction.DoNotOverwrite;
+			}
+			foreach (ZipEntry zipEntry in zipFile)
+			{
+				zipEntry.Extract(dst_directory, action);
+			}
 		}
 
 		/// <summary>
